When custom depths are entered in the wrong order for the current domain (or as equal values), the "use custom depth" button still requests and previews an image for that range. The user should instead be told which order the domain expects, and nothing should be redrawn.

Today barButtonItem_useCustonDepth_ItemClick only checks that both depth texts parse as floats. It then passes startVal and endVal straight to GetImageByRangeEvent and redraws the preview with whatever size comes back. The comment above the check says so openly: the order is not checked. Other parts of the form do care about order. isDepthAvailable requires top < bottom in most domains and top > bottom in TVDSS and TWT, and it rejects equal values everywhere. So with a reversed range, the button still produces a preview for a range that the output path would never accept.

The order rule already lives in isDepthAvailable, so I reuse it in the button handler rather than writing new comparisons. I could silently swap reversed values, but that would make the preview disagree with the editors. It would also disagree with PrepareViewForOutput, which only skips invalid ranges. An explicit message is clearer. It also matches how the handler already reports unparsable input: XtraMessageBox.Show followed by return.

A single generic message would not tell the user which way round to type, because the required order depends on the domain. So I add a small helper, getDepthOrderHint, next to isDepthAvailable. It uses the same TVDSS/TWT test on barEditItem1 and returns either "起始深度必须大于终止深度！" or "起始深度必须小于终止深度！". Keeping it beside isDepthAvailable makes it obvious the two must agree. The outdated comment in the handler has to be rewritten. Parse failures still show "深度值无效！" first and are unchanged. Editor changes and mode switches already go through isDepthAvailable inside refreshDrawImage, so they need nothing new. Nothing public changes, and PrepareViewForOutput and revertViewAfterOutput behave as before.

For example, in MD with start 1000 and end 500, the button currently invokes GetImageByRangeEvent(1000, 500, …) and refreshes the document. Afterwards it shows "起始深度必须小于终止深度！" and the subscriber is not called. In TVDSS with -500 and -1000 the range passes both before and after. A test should pin down that equal values such as 500 and 500 are rejected in every domain, and that the TVDSS hint names the opposite order from the MD one.

@@ -165,12 +165,17 @@
         {
             float startVal;
             float endVal;
-            // Only parsing is checked here, not the depth order; the subscriber gets the values as
-            // typed.
+            // The values must parse and be in the order the domain requires before the subscriber
+            // is asked for them; otherwise the user is told what is wrong and nothing is redrawn.
             if (!float.TryParse(Convert.ToString(barEditItem_startDepth.EditValue), out startVal)
                 || !float.TryParse(Convert.ToString(barEditItem_endDepth.EditValue), out endVal))
             {
                 XtraMessageBox.Show("深度值无效！");
+                return;
+            }
+            if (!isDepthAvailable(startVal, endVal))
+            {
+                XtraMessageBox.Show(getDepthOrderHint());
                 return;
             }
             if (this.GetImageByRangeEvent != null)
@@ -317,6 +322,21 @@
             return true;
         }
         /// <summary>
+        /// 深度顺序提示
+        /// </summary>
+        /// <returns></returns>
+        private string getDepthOrderHint()
+        {
+            // Mirrors isDepthAvailable: TVDSS and TWT need top greater than bottom, every other
+            // domain needs top less than bottom.
+            if (barEditItem1.EditValue.ToString() == "TVDSS" ||
+                barEditItem1.EditValue.ToString() == "TWT")
+            {
+                return "起始深度必须大于终止深度！";
+            }
+            return "起始深度必须小于终止深度！";
+        }
+        /// <summary>
         /// 深度编辑框变动事件
         /// </summary>
         /// <param name="sender"></param>
